Parsing practice levels from service XML can report success when it has actually failed. If a level has no usable integer Id, ParseSingle still returns a successful result, and ParseList does the same for a list holding such an entry. The caller has no error to show and ends up with a missing or meaningless level. Both should return a failed result carrying the exception, and for a list the exception should say which entry is at fault. Well-formed XML must parse as before, an empty list stays a success, and direct calls to GetSingle and GetList must keep their current results.

ParseSingle and ParseList both promise a ServiceResult that carries either the data or the exception. Each has a catch that builds the failed result with `new ServiceResult<PracticeLevelDTO>(false, ex)`. That catch only helps if an exception reaches it. Broken XML does reach it, because `XDocument.Parse` throws inside the same try. A level that parses as XML but makes no sense as a level does not.

The cause is the layer below. ParseSingle hands the root to GetSingle, which has a try and a catch of its own and gives null when something goes wrong. ParseList hands the root to GetList, which is just as quiet: an entry GetSingle cannot read stays in the list as null. So the parse methods go straight on to `new ServiceResult<PracticeLevelDTO>(item)` whatever happened, and the error is gone before anyone can report it.

Take a root of PracticeLevel with only a Name of "Middle" and no Id. Today the Id comes from `xc.Element("Id").GetInt()` on an absent element. Either that call throws, GetSingle turns it into null and the result is a success holding null, or it falls back to some default and the result is a success holding a level with an Id the service never sent. I do not need to know which, since GetSingle lets no exception out and both roads end in success. With the new lines, ReadSingle finds no Id element, throws a FormatException, and ParseSingle returns the failed result with it.

A list shows the same thing. Suppose the first entry has Id 4 and Name "Middle", and the second has Id "x". Today ParseList reports success with two entries, the second being either null or a level with a made-up Id. Afterwards it reports failure, with the message "PracticeLevel entry 2 could not be read." and the FormatException about the Id as its inner exception. If the second Id is 5 instead, both entries come through and the result is a success, as it is now.

The simplest idea would be to let GetSingle throw, but that is not open to me. Other DTOs call it with `xc.Element("Level")` or `xc.Element("PracticeLevel")`, and a match request without a level gives it a null container. They rely on null coming back and their property staying null. So GetSingle keeps its catch, and the parse methods get a strict route of their own.

Another option is to keep calling GetSingle and test for null in ParseSingle. That would catch only some failures, lose the original exception, and do nothing for an Id that quietly becomes a default. Checking in ReadSingle that the Id exists and is an integer settles it without leaning on how GetInt treats bad text. I use `int.TryParse` with the invariant culture, because this is service data and the phone's regional settings should have no say. The actual values still come through GetInt and GetString in one shared method, Create, so the strict and the lenient routes cannot drift apart in how they fill a level.

For lists there is a real choice between dropping the bad entry and failing the whole list. Dropping it is kinder on the day, but the user would then pick from a list with a level silently missing, which is the same kind of hidden fault I am trying to get rid of. The result type also has room for either data or an exception, and nothing here offers a way to say "mostly fine". I therefore fail the list and name the entry, counting from one in document order. The position comes from how many entries have already been read, so it needs no separate counter.

Some inputs deserve care. A list root with no PracticeLevel elements gives an empty list and a success, because the loop never runs. An Id with surrounding whitespace passes the check, since `NumberStyles.Integer` allows it. An Id too large for an int fails it. A missing Name gets no check of its own: if GetString throws on the absent element, that exception now reaches the result too, and if it tolerates it, the level still parses. I leave the Name alone because it is only a label, while the Id is what the edit screens pass on.

Callers notice one thing: results that used to be successes with a hole in them are now failures. Code that checks the result before using it should need nothing more, though it is worth confirming that the places loading levels do so. The header comment has to follow, because the parse methods no longer go through GetSingle and GetList.

Tests should pin ParseSingle on a good level, a missing Id and a non-numeric Id. For ParseList they should cover two good entries, an empty list, and a bad second entry, checking the position in the message and the inner exception. One more should confirm that `GetSingle(null)` still returns null, since that is the behaviour most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Parses practice levels, each an integer Id with a Name, out of service XML. The string entry
- * points ParseSingle and ParseList strip namespaces from the parsed root and call GetSingle or
- * GetList. They return a ServiceResult carrying either the parsed data or the exception.
+ * points ParseSingle and ParseList strip namespaces from the parsed root and call ReadSingle or
+ * ReadList, which throw on a level that cannot be read. They return a ServiceResult carrying
+ * either the parsed data or the exception. GetSingle and GetList swallow errors and give null.
  * PracticeMatchRowTournamentDTO also calls GetSingle directly for its nested PracticeLevel
  * element.
  */
@@ -9,6 +10,7 @@
 using AlreTor.BLL.DAL.Remote.Service;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
@@ -24,7 +26,7 @@
             try
             {
                 XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                PracticeLevelDTO item = GetSingle(xe);
+                PracticeLevelDTO item = ReadSingle(xe);
                 return new ServiceResult<PracticeLevelDTO>(item);
             }
             catch (System.Exception ex)
@@ -38,7 +40,7 @@
             try
             {
                 XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                var item = GetList(xe);
+                var item = ReadList(xe);
                 return new ServiceResult<PracticeLevelDTO>(item);
             }
             catch (System.Exception ex)
@@ -55,12 +57,7 @@
         {
             try
             {
-                PracticeLevelDTO i = new PracticeLevelDTO()
-                {
-                    Id = xc.Element("Id").GetInt(),
-                    Name = xc.Element("Name").GetString(),
-                };
-                return i;
+                return Create(xc);
             }
             catch
             {
@@ -68,6 +65,53 @@
             }
         }
 
+        private static PracticeLevelDTO Create(XContainer xc)
+        {
+            return new PracticeLevelDTO()
+            {
+                Id = xc.Element("Id").GetInt(),
+                Name = xc.Element("Name").GetString(),
+            };
+        }
+
+        /// <summary>
+        /// Strict counterpart of GetSingle: throws when the level has no integer Id.
+        /// </summary>
+        private static PracticeLevelDTO ReadSingle(XElement xe)
+        {
+            XElement id = xe.Element("Id");
+            int number;
+            if (id == null || !int.TryParse(id.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.FormatException("PracticeLevel has no integer Id.");
+            }
+            return Create(xe);
+        }
+
+        /// <summary>
+        /// Strict counterpart of GetList: throws on the first entry that cannot be read and
+        /// gives its position, counted from one in document order.
+        /// </summary>
+        private static List<PracticeLevelDTO> ReadList(XElement xe)
+        {
+            var itemList = new List<PracticeLevelDTO>();
+            foreach (XElement element in xe.Descendants("PracticeLevel"))
+            {
+                try
+                {
+                    itemList.Add(ReadSingle(element));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.FormatException("PracticeLevel entry " + (itemList.Count + 1) + " could not be read.", ex);
+                }
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Never throws: an entry that GetSingle could not read stays in the list as null.
+        /// </summary>
         public static List<PracticeLevelDTO> GetList(XElement xe)
         {
 
